GlobalMode.Entity is declared as an alias of Play, so both members hold the value 0. At run time the editor cannot tell "entity mode" from "play mode". Any check for Entity, such as the one in the GL panel's mouse handling, also passes while the game is in Play. Setting the mode to Entity silently means Play as well.

Entity needs to be a real mode of its own that never compares equal to Play or Editor. Play must stay the default, and Editor must keep its current value so nothing keyed to it shifts.

The GlobalMode enum declares Play first, then `Entity = Play`, then Editor. Play gets 0. Entity is explicitly set to Play's value, so it is also 0. Editor follows the last explicit value and becomes 1. The doc comment on the enum states this openly: Entity is an alias of Play and the two cannot be told apart at run time. That describes the defect rather than excusing it. A mode enum exists so the program can tell modes apart, and this one cannot.

The effect is concrete. The panel code contains `current_mode == GlobalMode.Entity && ! _mouseDowned`. With current_mode set to GlobalMode.Play, the left side compares 0 with 0 and is true. Whatever that branch does for entity handling therefore also runs during Play whenever the mouse is not held down. The reverse holds too. If some place assigns GlobalMode.Entity, the stored value is 0, and every `== GlobalMode.Play` test anywhere then treats entity mode as play mode. Even the name is unreliable: for aliased values, Enum.ToString returns one of the matching names without a guaranteed choice. Logging or showing the mode can print "Play" for Entity or the reverse. It is also probably why no switch over GlobalMode can list both Play and Entity as cases, because the compiler would reject them as duplicate labels.

The fix is to give Entity a value of its own. The question is which one. The obvious reading of the current layout is to drop the `= Play` and leave Entity in its slot. That makes Entity 1 and pushes Editor to 2. I would rather not move Editor. Its value has been 1 all along, and anything that casts the mode to an int, compares it with a stored number, or lines it up with a control index would shift silently. I cannot rule that out from this enum alone, so I assume something probably does. Moving Entity after Editor and writing every value out explicitly avoids this. Play stays 0, Editor stays 1, and Entity takes 2. Making the numbers explicit also stops a future reorder of the members from moving values by accident.

Removing Entity and keeping only Play and Editor is not an option. The panel code refers to GlobalMode.Entity by name, so the member must stay and must keep compiling. Keeping the alias and adding a separate flag elsewhere to mark entity mode would also be wrong. It would leave the misleading member in place and spread the mode across two places, which this enum is meant to hold alone.

This enum is in the MiriVia namespace and has no ProtoContract or ProtoEnum attributes, unlike the PBInterface enums further down. So no protobuf data written by the editor stores it, and renumbering Entity changes no serialized format. Whether some settings file persists the mode as a number still needs a check. If one does, the only value that changes meaning is 0, which could previously have been written for Entity and will now always read back as Play. Given the alias, a stored 0 already could not say which was meant, so nothing that was distinguishable before becomes ambiguous.

Take mode Play. Before the fix, current_mode is 0, GlobalMode.Entity is 0, and the entity check in the panel is true. After the fix, current_mode is 0, GlobalMode.Entity is 2, and the check is false, so play mode no longer enters the entity branch. Now take mode Entity. Before the fix, assigning it stores 0, which is identical to Play, and `current_mode == GlobalMode.Play` is true. After the fix it stores 2. The Play comparison is false and the Entity comparison is true. Editor is 1 in both layouts, so every Editor comparison behaves exactly as before.

Callers will notice one difference, and it is the intended one. Code that tested for Play and was quietly being reached in entity mode will stop being reached there. Any place that only worked because of that overlap will need its own Entity handling. Those places live outside this enum and will have to be checked when the mode is actually switched to Entity. The default value of the enum, `default(GlobalMode)`, remains Play because Play keeps 0. Fields left uninitialized still start in play mode.

The doc comment on GlobalMode becomes false once Entity has its own value, so it has to go. In its place I put short comments on each member that state the value it holds and why. Editor keeps 1 and Play keeps 0 on purpose, so a later reader does not renumber them casually. The comment on Entity notes that it is distinct from Play. I keep the file's existing style: tab indentation, triple-slash summaries, and the trailing comma after the last member that this enum already had.

A test should pin the new contract down directly. It should check that GlobalMode.Play is 0, GlobalMode.Editor is 1, and GlobalMode.Entity is 2. It should check that Entity differs from both Play and Editor, and that Enum.GetValues over GlobalMode yields three distinct values. Another useful check is that Enum.GetName for Entity returns "Entity" and for Play returns "Play". Under the alias that check was not reliable, which is a compact way to show the ambiguity is gone. A switch with separate cases for all three members should compile, which also guards against someone reintroducing an alias later.

@@ -29,15 +29,23 @@
 		Entity
 	}
 	
+	/// <summary>
+	/// Every mode has its own explicit value, so no two modes compare equal at run time.
+	/// </summary>
 	public enum GlobalMode
 	{
-		Play,
 		/// <summary>
-		/// Entity is an alias of Play, so both equal 0 and cannot be told apart at run time; Editor
-		/// follows as 1.
+		/// Play mode; keeps the value 0, so it stays the default mode.
 		/// </summary>
-		Entity = Play,
-		Editor,
+		Play = 0,
+		/// <summary>
+		/// Editor mode; keeps the value 1.
+		/// </summary>
+		Editor = 1,
+		/// <summary>
+		/// Entity mode; takes 2, after Editor, so it is distinct from both Play and Editor.
+		/// </summary>
+		Entity = 2,
 	}
 
     public enum HistoryAction
